When a quest advances, the progress bars on its list row jump straight to the new value, so players easily miss that they gained anything. A visible row should fill its bars smoothly from the value on display up to the new one, over a short time that designers can set per row in the inspector, and it should keep filling while the game is paused. Showing a row, giving it another quest, or losing progress should still display the right value immediately. A hidden row should ignore quest updates and be correct when it is shown again.

The row treats every redraw the same way. SetQuest, OnQuestUpdate and OnEnable all call UpdateView, which writes TrackedQuest.GetProgress() into each slider's value. That is right when a row appears or gets a different quest, because the player has no earlier value to compare with. It is poor when the same quest moves forward on screen, because the bar is at one length in one frame and at another length in the next.

The cause is that UpdateView does not know why it is called. Only OnQuestUpdate means that the quest already on display has changed, so only that path should fill the bars over time. I give UpdateView a fillProgress argument: OnQuestUpdate passes true, while SetQuest and OnEnable pass false. This matters for a pooled row in particular. When the controller hands a reused row a new quest through SetQuest, filling from the previous quest's progress would show a gain that never happened.

For the motion I choose a coroutine on the row over an Update method. A list can hold many rows, and most of them are idle most of the time, so a per-frame method on each one would usually do nothing. A coroutine exists only while a fill is running. I set a duration in seconds instead of a speed, because a speed would depend on the range that GetProgress returns, and these lines do not fix that range.

The row has to remember what it is showing, so DrawProgress stores the value in _shownProgress as it writes the sliders. Reading the start value back from a slider would be less reliable: a Slider clamps to its own limits and may round to whole numbers, and the bars in _progressBars need not all be configured alike. One stored value keeps every bar on the same number, as the present loop does.

Take a row showing 0.2 whose quest updates to 0.5, with the default duration of 0.4 seconds. Today the bars read 0.5 as soon as the handler returns. With the fill, they still read 0.2 at that moment, pass 0.35 after about 0.2 seconds and finish at exactly 0.5, because the coroutine draws the target itself after its loop. If the quest moves on to 0.8 while the bars are at 0.35, the running fill stops and a new one goes from 0.35 to 0.8, so the bars never step backwards.

OnValuesUpdate may also fire when something other than progress has changed. If each of those calls restarted the fill, frequent updates would keep pushing its end further away. SetProgress therefore returns early when a fill is already heading for the same value. When no fill is running and the value is unchanged, it simply writes the bars again, which matches what a redraw does now.

Only a rise is filled. If progress drops from 0.8 to 0.1, the bars show 0.1 at once, since a slowly draining bar would suggest an ongoing loss. A duration of zero or less also draws at once, which lets a designer turn the effect off. It also guarantees that the coroutine reaches its first yield before it can finish. That matters because StartCoroutine runs the body up to that yield immediately, and a body that ended there would clear _progressFill just before the assignment set it again.

Time needs a decision too. A quest list is the kind of screen that is probably open while the game is paused, and with a time scale of zero a fill driven by Time.deltaTime would never advance. I use Time.unscaledDeltaTime, so the fill takes the same time whether or not the game is running.

Hidden rows are where the present subscription code gets in the way. SetQuest always subscribes, even on an inactive row, and OnEnable then subscribes again. A row given its quest while hidden ends up with two handlers once it is shown, and the single removal in OnDisable leaves one behind. Today that only costs extra redraws. With a fill it becomes a real fault, because Unity refuses to start a coroutine on an inactive game object. I make SetQuest subscribe only when isActiveAndEnabled is true and leave the other case to OnEnable, which subscribes and draws the current values. SetQuest still draws once in either case, so a hidden row holds sensible content from the start.

OnDisable also has to stop a running fill. Deactivating the game object ends its coroutines, but disabling only the component does not, and in the first case _progressFill would keep a stale reference. Clearing it through StopProgressFill covers both cases. A bar caught halfway is corrected by OnEnable, which draws without a fill.

The title and the state group still change immediately. I considered holding the state group back until the bars arrive, but BtnShowInfo passes on the live quest, so a delayed group could disagree with what the detail panel shows. One side effect deserves a check: anything listening to a slider's onValueChanged will now receive the intermediate values of a fill as well as the final one. The public members keep their signatures, so the controller's view.SetQuest(quest) call works unchanged, and the new serialized duration falls back to its initializer on prefabs saved without it.

Play mode tests should pin down the timing and the paths that skip it. An update from 0.2 to 0.5 should leave the bars between those values partway through and at 0.5 afterwards, including with Time.timeScale at zero. A repeated update with the same progress should not delay the end. A drop, a new quest and a re-enabled row should each show their value at once. Finally, a row given its quest while inactive, then shown and hidden, should not react to further updates until it is shown again.

@@ -1,10 +1,12 @@
 /*
  * One pooled list row for a quest, showing its localized title, the same progress value on every
- * slider, and the inspector-configured object group for its current state. The row redraws on each
- * OnValuesUpdate from the tracked quest. Pressing the row sends its quest to the shared detail
+ * slider, and the inspector-configured object group for its current state. While enabled, the row
+ * redraws on each OnValuesUpdate from the tracked quest, and a rise in progress fills the sliders
+ * over a short time instead of jumping. Pressing the row sends its quest to the shared detail
  * panel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Systems.QuestSystem.Configurations;
 using SmartLocalization;
@@ -21,6 +23,8 @@
 		
 		[SerializeField] private Text _headerLabel;
 		[SerializeField] private Slider[] _progressBars;
+		[Tooltip("Seconds the progress bars take to fill up to a higher value. Zero shows it at once.")]
+		[SerializeField] private float _progressFillDuration = 0.4f;
 		[SerializeField] private List<StateContainer> _states;
 		
 		private StateContainer _currentState;
@@ -32,14 +36,19 @@
 				TrackedQuest.OnValuesUpdate -= OnQuestUpdate;
 			}
 			TrackedQuest = quest;
-			TrackedQuest.OnValuesUpdate += OnQuestUpdate;
 
-			UpdateView();
+			// A hidden row is subscribed by OnEnable instead, which also brings it up to date.
+			if(isActiveAndEnabled)
+			{
+				TrackedQuest.OnValuesUpdate += OnQuestUpdate;
+			}
+
+			UpdateView(false);
 		}
 
 		private void OnQuestUpdate()
 		{
-			UpdateView();
+			UpdateView(true);
 		}
 		
 		private void OnEnable()
@@ -47,29 +56,29 @@
 			if(TrackedQuest != null)
 			{
 				TrackedQuest.OnValuesUpdate += OnQuestUpdate;
-				UpdateView();
+				UpdateView(false);
 			}
 		}
 
 		/// <summary>
-		/// Unsubscribing while disabled stops an inactive row from redrawing.
+		/// Unsubscribing while disabled stops an inactive row from redrawing. A fill that is cut
+		/// short here is corrected by OnEnable, which shows the current progress at once.
 		/// </summary>
 		private void OnDisable()
 		{
+			StopProgressFill();
+
 			if(TrackedQuest != null)
 			{
 				TrackedQuest.OnValuesUpdate -= OnQuestUpdate;
 			}
 		}
 
-		private void UpdateView()
+		private void UpdateView(bool fillProgress)
 		{
 			_headerLabel.text = LanguageManager.Instance.GetTextValue(TrackedQuest.GetTitle());
 
-			foreach(Slider bar in _progressBars)
-			{
-				bar.value = TrackedQuest.GetProgress();
-			}
+			SetProgress(TrackedQuest.GetProgress(), fillProgress);
 
 			SetState(TrackedQuest.State);
 		}
@@ -88,6 +97,66 @@
 			if(_currentState != null)
 			{
 				_currentState.SetActive(true);
+			}
+		}
+
+		private Coroutine _progressFill;
+		private float _shownProgress;
+		private float _targetProgress;
+
+		/// <summary>
+		/// Only a rise in progress is filled over time; any other value is shown at once.
+		/// </summary>
+		private void SetProgress(float progress, bool fill)
+		{
+			// An update that leaves the progress alone must not restart a fill that is under way.
+			if(fill && _progressFill != null && progress == _targetProgress)
+			{
+				return;
+			}
+
+			StopProgressFill();
+			_targetProgress = progress;
+
+			if(fill && progress > _shownProgress && _progressFillDuration > 0f)
+			{
+				_progressFill = StartCoroutine(FillProgress(_shownProgress, progress));
+			}
+			else
+			{
+				DrawProgress(progress);
+			}
+		}
+
+		private IEnumerator FillProgress(float from, float to)
+		{
+			// Unscaled time keeps the bars moving while the game is paused.
+			for(float elapsed = 0f; elapsed < _progressFillDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				DrawProgress(Mathf.Lerp(from, to, elapsed / _progressFillDuration));
+				yield return null;
+			}
+
+			DrawProgress(to);
+			_progressFill = null;
+		}
+
+		private void StopProgressFill()
+		{
+			if(_progressFill != null)
+			{
+				StopCoroutine(_progressFill);
+				_progressFill = null;
+			}
+		}
+
+		private void DrawProgress(float progress)
+		{
+			_shownProgress = progress;
+
+			foreach(Slider bar in _progressBars)
+			{
+				bar.value = progress;
 			}
 		}
 
